The job tests show that each job happens when it should, but they rarely show that it stays quiet when it should. Nothing checks that a level keeps running without escape, or that the title ignores input other than Fire1. Nothing checks that the laser stays off until the button is held, that the score screen waits forever without Fire1, or that the back wall spares boxes that do not really touch it. The blink helper also lets unexpected readings slip between its runs. Add these negative cases so a job that fires too eagerly fails a test.

Every test in this class follows the same pattern. It loads a level, drives some frames through Program.Step, and asserts that the expected thing happened: a level loaded, a line was logged, an object was removed. That proves each job reacts to its trigger. It does not prove the job reacts only to its trigger. A script that quit on any key, or loaded the next level on a timer where there should be none, would still pass most of these tests, because the trigger is always present in the frames being checked. I want to add the opposite side of each job wherever the existing lines already give me the facts to state it exactly.

I start with the Blinks helper, because two tests rest on it. It concatenates whatever read returns each frame and splits the string with the pattern "0+|1+". If a frame returned something other than 0 or 1, such as a half-faded alpha or a GUI.drawn.Count of 2, the regex would skip those characters. The runs around them would still be counted, so a blink with a stray middle state could pass. The helper's own comment describes the readings as a sequence of 0s and 1s, so I make that a requirement: after the StartsWith check, I assert the whole string matches "^[01]+$". Both existing callers already return values that are meant to be 0 or 1: the alpha of StartText and the drawn count of the score screen, whose drawing is tied to the button through the Contains("button") check. The stricter helper only turns a silent gap into a failure.

On the title, the test runs three empty frames and then Fire1. The comment says empty frames leave the title in place, but no other input is tried before Fire1. I add frames with Jump and with both axes held for three frames, and assert the level is still 0 before Fire1 goes in. I deliberately leave the mouse button out. Fire1 and the left mouse button are often the same thing, and I do not want to assert something the input layer may rightly merge.

EscapeQuitsOnAnyLevel loads each of the five levels and holds escape. Application.quit is reset before each load, but nothing shows it stays false until escape arrives. Inside the loop I run "*3" and "Jump" first, assert quit is still false, and only then hold escape. After the loop the test already counts "ESC\s+quit" and expects 5. That count says each ESC line was followed by a quit. I also assert that Count("ESC") alone is 5, so no level logs an ESC line during the escape-free frames. Today's count of 5 for the paired pattern means each level logs ESC once while escape is held, so the plain count is exactly 5 when nothing else logs it.

In Fire1DropsAmmoUpToMaxAmmo the first shot is checked for its position and its two log lines, but the slot it takes is never looked at. AmmoHitsAndMisses shows that a hit or a miss gives the slot back and leaves ammoCount at 0, so creating a shot must take one. After "Fire1" and three frames the shot is still at y = 6.5, so it is still flying, and I assert CreateAmmo.ammoCount is 1. The limit case sets the count to 10 and only checks that "Ammo created" stays at 1. A script that played the shot sound before checking the limit would pass that. So the limit assertion becomes a pair: one "Ammo created" and one "sound shot". The old check is still inside the new one.

PlayerHitLoadsScoreScreen moves the camera two frames with Horizontal=1 and Vertical=-1. Going by the rates in PlayerMovesWithinBounds, that puts it at (1, 11, -20), and the test places a cube exactly there. Between the move and the cube nothing asserts that the player is untouched. I add that, at that point, Count("hit!") is 0 and loadedLevel is 1. EnemiesSpawnInMirroredPairs shows no enemy exists in the first 14 frames, so no "cube hit!" or "ammo hit!" line can match the broader pattern yet. The later assertion that expects one "hit!\nsound ouch" and level 4 then clearly comes from the cube.

BackWallRemovesWhatTouchesIt has a comment giving two conditions: the box is within the sum of the radii, and it has a Rigidbody, so the contact counts. Only the case where both hold is tested. I add a separate test for the other side. One box sits at the same (0, 10, 2) with a SphereCollider but no Rigidbody. Another has a Rigidbody and sits at (0, 10, 50). The comment only gives the first box's distance from the Wall's centre, 2, not the direction. The far box is 48 units further along z from that point, so it is at least 46 units from the centre whichever way the 2 units run. That is far past the 2.5 the radii add up to. After one frame both must still be alive. I keep the two boxes in a fresh test rather than adding them to the existing one. If the wall destroyed everything in the scene on any contact, the existing test would not notice, but the new one would.

LaserShowsWhileMouseHeld begins with the button already held, so it never shows the laser off before the first press. I move the lookup of the LineRenderer to just after the load, run one frame with the mouse at (400, 300) and the button up, and assert line.enabled is false. The test then carries on as before with "mouse=400,300 mouse0". The later check, that holding the mouse at (400, 300) without mouse0 disables the line, already shows this input disables the laser. What the new frame adds is that it is off from the start, not just after being switched off.

LevelTimerLoadsNextLevel walks 1 to 2 to 3 to 4 and stops there. Level 4 is the score screen. EscapeQuitsOnAnyLevel only loads levels 0 through 4, so a timer on the score screen would try to load a level that does not exist. ScoreScreenFire1BackToTitleAfterTwoSeconds shows that Fire1 takes the screen back to the title. After the loop I run 700 empty frames. That is longer than the 602 frames each earlier level was given for its timer to fire. Then I assert loadedLevel is still 4. Putting it at the end of the timer test keeps it next to the behaviour it contrasts with, and it costs no extra load.

I considered a right-hand bound in PlayerMovesWithinBounds, mirroring the x = -5 stop. Nothing in the lines states that the bounds are symmetric, so I leave it out rather than guess a number. The same goes for a second spawn pair's log line at an exact frame. The existing test only shows four enemies after 15 more frames, not on which frame the second pair came, so I do not pin the timing down further.

Some examples of what changes. Today, a title script that loaded level 1 on Jump would pass TitleFire1LoadsLevel1, because Jump is never sent. After the change, the Jump frame leaves loadedLevel at 1 and the new assertion fails. Today, a score screen that quit to the title after 60 s would pass every test, because no test waits that long there. Now the 700-frame run catches it. Today, a blink whose alpha read "0.5" on one frame would split into runs that could still land between 5 and 6. Now "^[01]+$" rejects the string outright.

None of the added checks loosen or remove an existing one. The Fire1 limit check grows from a single count into a pair that includes it. The laser test keeps all three of its assertions in the same order, only preceded by the new frame. The escape test's paired count is untouched, with the plain count after it.

The added frames do not disturb what follows in each test. In the escape loop, each level is reloaded anyway, and quit is reset before the load. In the laser test, the extra frame does not move the camera, so At("Camera") stays the start of the ray. In the title test, the axis frames run before Fire1, and by then the title has no other job to do. The new back wall test builds its own level with Program.Load(1), so the boxes do not leak into other tests, and xUnit gives it a fresh log writer as the class comment explains.

@@ -53,6 +53,9 @@
         // 0,0,0,0,0,1,1,1,1,1,0 give "00000111110" and so the runs [5, 5, 1].
         var s = string.Concat(Enumerable.Range(0, frames).Select(i => { Run(""); return read(); }));
         Assert.StartsWith("0", s);
+        // A reading other than 0 or 1 would fall between the matched runs and go unnoticed, so
+        // every frame must give exactly one of the two.
+        Assert.Matches("^[01]+$", s);
         return Regex.Matches(s, "0+|1+").Select(m => m.Length).ToArray();
     }
 
@@ -63,6 +66,9 @@
         // Three frames with nothing held leave the title screen in place.
         Run("*3");
         Assert.Equal(0, Application.loadedLevel);
+        // Jump and both axes are not Fire1, so frames with them leave the title in place too.
+        Run("Jump", "Horizontal=1 Vertical=1 *3");
+        Assert.Equal(0, Application.loadedLevel);
         Run("Fire1");
         Assert.Equal(1, Application.loadedLevel);
     }
@@ -92,12 +98,17 @@
         {
             Application.quit = false;
             Program.Load(n);
+            // Frames with nothing held, or with only Jump, leave every level running.
+            Run("*3", "Jump");
+            Assert.False(Application.quit);
             Run("escape *3");
             Assert.True(Application.quit);
         }
         // Each of the five levels must log its ESC line followed, after whitespace, by the "quit"
         // that Application.Quit prints.
         Assert.Equal(5, Count("ESC\\s+quit"));
+        // No ESC line is logged in the frames without escape.
+        Assert.Equal(5, Count("ESC"));
     }
 
     [Fact]
@@ -173,10 +184,12 @@
         // x and z.
         Assert.Equal(new Vector3(0, 9.5f - 3, -20), At("Ammo(Clone)"));
         Assert.Equal((1, 1), (Count("Ammo created\nsound shot"), Application.loadedLevel));
-        // With the ammo count set to 10, Fire1 creates nothing new.
+        // The shot still in flight holds one slot.
+        Assert.Equal(1, CreateAmmo.ammoCount);
+        // With the ammo count set to 10, Fire1 creates nothing new and plays no shot sound.
         CreateAmmo.ammoCount = 10;
         Run("Fire1");
-        Assert.Equal(1, Count("Ammo created"));
+        Assert.Equal((1, 1), (Count("Ammo created"), Count("sound shot")));
         //shots in flight when a level loads free their slots
         Program.Load(2);
         Run("", "Fire1");
@@ -220,6 +233,8 @@
         Run("Horizontal=1 Vertical=-1 *2");
         // After two frames the Player object sits where the camera is.
         Assert.Equal(At("Camera"), At("Player"));
+        // Nothing has touched the player yet, so no hit is logged and level 1 stays.
+        Assert.Equal((0, 1), (Count("hit!"), Application.loadedLevel));
         Cube(1, 11, -20);
         Run("");
         Assert.Equal((1, 4), (Count("hit!\nsound ouch"), Application.loadedLevel));
@@ -237,11 +252,27 @@
     }
 
     [Fact]
+    public void BackWallSparesWhatDoesNotTouchIt()
+    {
+        Program.Load(1);
+        // A box in the same place without a Rigidbody makes no contact that counts, and a box
+        // with one 48 units further along z is at least 46 units from the Wall's centre, far past
+        // the 2.5 that the radii add up to.
+        var bare = new GameObject("Box", new SphereCollider()) { transform = { position = new Vector3(0, 10, 2) } };
+        var far = new GameObject("Box", new SphereCollider(), new Rigidbody()) { transform = { position = new Vector3(0, 10, 50) } };
+        Run("");
+        Assert.True(Alive(bare) && Alive(far));
+    }
+
+    [Fact]
     public void LaserShowsWhileMouseHeld()
     {
         Program.Load(1);
+        var line = Part<LineRenderer>("Camera");
+        // Pointing without the button held draws no laser.
+        Run("mouse=400,300");
+        Assert.False(line.enabled);
         Run("mouse=400,300 mouse0");
-        var line = Part<LineRenderer>("Camera");
         // The screen centre (400, 300) casts a ray straight along the camera's forward direction.
         Assert.Equal((true, At("Camera"), new Vector3(0, 10, -3)), (line.enabled, line.points[0], line.points[1]));
         Run("mouse=0,0");
@@ -273,6 +304,9 @@
             Run("*4");
             Assert.Equal(n, Application.loadedLevel);
         }
+        // The score screen has no timer of its own: 700 frames without Fire1 keep it on level 4.
+        Run("*700");
+        Assert.Equal(4, Application.loadedLevel);
     }
 
     [Fact]
